Statistics can only be computed per distribution. When a counter array holds several consecutive distributions, a caller can get Ln values for each one, but not the Ln values or the standard deviation of the whole period they cover. Neither figure can be derived from the per-distribution results, so callers would have to add up the counters themselves and know how the slices are laid out. Please make both figures available for all distributions taken together, including when some distributions come without a total. Existing results must not change.

The class handles several distributions in one counter array, but only as separate results. The overload that takes a number of distributions loops over them, passes each one's own total, under-range and over-range counter to LnValuesSorted, and stores one value per distribution in each row. Nothing treats those slices as a single longer measurement. The standard deviation is further behind still: its result describes one distribution, and a caller with several slices has to call it slice by slice.

That gap matters because neither figure can be recovered afterwards. A standard deviation over a period depends on how far apart the parts lie, and a per-part standard deviation carries no trace of that. An Ln value is a position in a ranked set of counts, so averaging the positions found in each part does not give the position in the pooled set. The only sound way is to go back to the counters, pool them, and run the same calculation once.

A small example shows the size of the error. Take six counters, 0, 0, 10, 10, 0, 0, holding two distributions of three classes, with an under-range limit of 0 and a class width of 10. The first distribution has all ten counts at level 20 and the second has all ten at level 0. The formula in StdDev gives 0 for each: for the first, the squares sum to 4000 and ten times the squared mean is also 4000, and for the second everything is zero.

Pooled, the counters become 10, 0, 10. The total is 20, the mean is 10 and the squares sum to 4000, so the numerator is 4000 minus 2000. Divided by 19 that is about 105.3, whose root is about 10.26, and the result rounds to 10. No average of the two existing zeros can produce that, so StdDevCombined answers a question the present method cannot answer from its own outputs.

I build both new calculations on the ones already there. Once the counters are summed class by class into a fresh array, StdDev and the single-distribution LnValues can run on it with an offset of 0. The formula, the rounding and the restoring of the caller's percentage order therefore stay in one place. The alternative is to let the accumulation loops walk several slices directly, which saves one small array but puts a second dimension into code that is easy to follow today. I don't think the saving is worth it.

The totals need more care than the counters. A total of 0 is not an ordinary number here: it means no total is supplied, and LnValuesSorted then rebuilds it from the class counters. If I simply added the supplied totals, a distribution with a missing total would contribute its counts to the pooled classes but nothing to the pooled total. The pooled total would not be zero either, so the rebuild would never start and the mismatch would go unnoticed.

With the same six counters and supplied totals of 0 and 10, a plain sum gives 10 while the pooled classes hold 20 counts. The top class would then appear to hold 10 out of 10, the whole period, when it really holds half. Applying the rebuild per distribution first gives 10 for the first one and keeps the supplied 10 for the second, which makes 20, and the share of the top class comes out as 10 out of 20.

For that reason I move the rebuild rule out of LnValuesSorted into a private helper, EffectiveTotal, and let both users call it. It returns a non-zero total untouched and otherwise sums the class counters of the slice, which is exactly what the loop in LnValuesSorted does now. The single-distribution result is unaffected: a total of 0 over 0, 0, 10 still becomes 10, and an empty slice still ends up with a total of 0.

The rebuilt total leaves out the under-range and over-range counts, as the comment above the present loop says. I keep that rule for the pooled case instead of inventing a different one. Pooling a single distribution should give the same answer as calling LnValues on it directly, and that equivalence would break if the pooled version counted the out-of-range events in a missing total. Whether the rule itself is ideal is a separate question, and changing it would alter existing results.

The slice layout is the other piece of knowledge that must not be duplicated. At present the multi-distribution overload starts at initialOffset and adds levelCounters.Length / noDistributions after each round. I turn that into a helper that returns the start for a given index, so 300 counters and 3 distributions still give initialOffset, +100 and +200. The pooled sums and the per-distribution values then cannot drift apart on where a slice begins.

There is a trap in that move. The division currently happens only inside the loop, so a count of zero distributions never reaches it. Computing the slice length once before the loop would look tidier but would throw a DivideByZeroException for that input. I call the helper inside the loop instead, so the zero case still returns rows without entries. In the new methods zero distributions leave every pooled counter and total at zero, which leads to No_Data through the existing paths.

I give the new methods their own names instead of adding overloads. A pooled LnValues would take the same parameters as the existing overload for several distributions and differ only in its return type, which C# does not allow. StdDevCombined follows the same naming so the two read as a pair. The parameter order of LnValuesCombined mirrors that overload, so a caller who already has the arguments at hand can request the period values without rearranging anything.

The pooled sums stay int, because the methods they feed take int counters and totals. Very long periods with very high count rates could in theory exceed that range, but widening it would mean changing public signatures, and I see no need for that here. The source array is only read: the sums go into a new array, so callers can still request the per-distribution values afterwards from the same data.

Tests should pin the six-counter example: 0 and 0 from the separate standard deviations, 10 from the pooled one. They should check that pooled Ln values equal those from a hand-summed array, that totals of 0 and 10 give the same result as 10 and 10, and that one distribution pooled matches LnValues. A non-zero initialOffset with slices longer than noLevelCounters deserves a case, as does an unsorted list of percentages. Finally, the existing overload should be covered with zero distributions and with several, to confirm the shared slice arithmetic leaves it alone.

@@ -4,7 +4,9 @@
  * deviation of one distribution and Ln values, which are the levels exceeded by a given share of
  * counts. Percentages are in hundredths of a percent, so 1000 means 10.00 %. Both LnValues
  * overloads sort the requested percentages, run LnValuesSorted on a slice of the counter array
- * chosen by an offset, and write the results back in the caller's order.
+ * chosen by an offset, and write the results back in the caller's order. The Combined methods
+ * treat several distributions in one counter array as a single one: they add up the counters
+ * class by class and run the same calculations on the sums.
  */
 using System;
 using System.Linq;
@@ -52,6 +54,19 @@
         }
 
         /// <summary>
+        /// Standard deviation of several level distributions taken together as one
+        /// </summary>
+        public static short StdDevCombined(int noDistributions, int[] levelCounters, int initialOffset, int noLevelCounters,
+            short underRangeLimit, short classWidth)
+        {
+            // The deviation of the whole period also depends on how far the distributions lie
+            // apart, so it is computed from the summed counters and not from the single results.
+            int[] combinedCounters = CombineCounters(noDistributions, levelCounters, initialOffset, noLevelCounters);
+
+            return StdDev(combinedCounters, 0, noLevelCounters, underRangeLimit, classWidth);
+        }
+
+        /// <summary>
         /// LnValues function from classLab datasheet
         /// </summary>
         public static short[] LnValues(short[] lnPercentages, int[] levelCounters, int offset, int noLevelCounters, int totalCounter,
@@ -79,6 +94,34 @@
             return tempResult;
         }
 
+        /// <summary>
+        /// LnValues of several level distributions taken together as one
+        /// </summary>
+        public static short[] LnValuesCombined(int noDistributions, short[] lnPercentages, int[] levelCounters, int initialOffset,
+            int noLevelCounters, int[] totalCounter, int[] underRangeCounter, int[] overRangeCounter, short underRangeLimit,
+            short overRangeLimit, short classWidth)
+        {
+            int combinedTotal = 0;
+            int combinedUnderRange = 0;
+            int combinedOverRange = 0;
+
+            for (int index = 0; index < noDistributions; ++index)
+            {
+                int offset = DistributionOffset(levelCounters, initialOffset, index, noDistributions);
+
+                // A missing total is rebuilt per distribution before adding. Otherwise its counts
+                // would be in the summed classes but not in the summed total.
+                combinedTotal += EffectiveTotal(levelCounters, offset, noLevelCounters, totalCounter[index]);
+                combinedUnderRange += underRangeCounter[index];
+                combinedOverRange += overRangeCounter[index];
+            }
+
+            int[] combinedCounters = CombineCounters(noDistributions, levelCounters, initialOffset, noLevelCounters);
+
+            return LnValues(lnPercentages, combinedCounters, 0, noLevelCounters, combinedTotal,
+                combinedUnderRange, combinedOverRange, underRangeLimit, overRangeLimit, classWidth);
+        }
+
         // This function assumes that the Ln parameters are sorted in an ascending order.
         /// <summary>
         /// Calculating LnValues sorted ascending
@@ -94,11 +137,7 @@
             // When no total is supplied, it is rebuilt from the class counters alone, without the
             // under-range and over-range counts. If those counters are all zero too, every Ln
             // value becomes No_Data.
-            if (totalCounter == 0) // Not capdata calc. Local calc. on empty dsg
-            {
-                for (int index = noLevelCounters - 1; index >= 0; index--)
-                    totalCounter += levelCounters[offset + index];
-            }
+            totalCounter = EffectiveTotal(levelCounters, offset, noLevelCounters, totalCounter);
 
             // First, percentages at or below the over-range share get overRangeLimit. For example,
             // 3 over-range counts out of 100 give 300, so both 100 and 300 return overRangeLimit.
@@ -170,10 +209,11 @@
                 tempResult[i] = new short[noDistributions];
 
             short[] result;
-            int offset = initialOffset;
 
             for (int index = 0; index < noDistributions; ++index)
             {
+                int offset = DistributionOffset(levelCounters, initialOffset, index, noDistributions);
+
                 // Each distribution supplies its own total, under-range and over-range counters at
                 // the same index, while the limits and class width are shared.
                 result = LnValuesSorted(sortedPercentages, levelCounters, offset, noLevelCounters,
@@ -181,14 +221,51 @@
                     overRangeLimit, classWidth);
                 for (int i = 0; i < noOfLnValues; ++i)
                     tempResult[sortedIndices[i]][index] = result[i];
-
-                // Distributions lie back to back in levelCounters, each levelCounters.Length /
-                // noDistributions entries long. For example, 300 counters and 3 distributions give
-                // slices starting at initialOffset, +100 and +200.
-                offset += levelCounters.Length / noDistributions;
             }
 
             return tempResult;
+        }
+
+        /// <summary>
+        /// Start of the counters of one distribution within the counter array
+        /// </summary>
+        private static int DistributionOffset(int[] levelCounters, int initialOffset, int index, int noDistributions)
+        {
+            // Distributions lie back to back in levelCounters, each levelCounters.Length /
+            // noDistributions entries long. For example, 300 counters and 3 distributions give
+            // slices starting at initialOffset, +100 and +200.
+            return initialOffset + index * (levelCounters.Length / noDistributions);
+        }
+
+        /// <summary>
+        /// Supplied total of a distribution, or the sum of its class counters if the total is zero
+        /// </summary>
+        private static int EffectiveTotal(int[] levelCounters, int offset, int noLevelCounters, int totalCounter)
+        {
+            if (totalCounter == 0) // Not capdata calc. Local calc. on empty dsg
+            {
+                for (int index = noLevelCounters - 1; index >= 0; index--)
+                    totalCounter += levelCounters[offset + index];
+            }
+
+            return totalCounter;
+        }
+
+        /// <summary>
+        /// Sums the counters of several distributions class by class into a new array
+        /// </summary>
+        private static int[] CombineCounters(int noDistributions, int[] levelCounters, int initialOffset, int noLevelCounters)
+        {
+            int[] combinedCounters = new int[noLevelCounters];
+
+            for (int index = 0; index < noDistributions; ++index)
+            {
+                int offset = DistributionOffset(levelCounters, initialOffset, index, noDistributions);
+                for (int i = 0; i < noLevelCounters; ++i)
+                    combinedCounters[i] += levelCounters[offset + i];
+            }
+
+            return combinedCounters;
         }
     }
 }
